The exercise tests only ever type the expected answer back and check that it is graded 正解です. Nothing shows that the grader can tell a wrong answer apart, so a check that accepted anything would still pass. The partial-derivative exercise is worse: its answer is checked against a numeric derivative but is never typed back or graded at all. I want every exercise these tests drive to also be shown that an answer off by one is not graded right. The partial-derivative exercise should be graded both ways as well.

The test class drives each exercise form through its real buttons. The shared helper `Run` shows the form, sets `QuestionNumber` to 100 and then runs six problems. For each problem it clicks `btnStart`, reads `textext` and `anstext`, hands them to the caller's `check`, puts `anstext` into `InputSolution`, clicks `btnCheck` and asserts that `lblRightAnswer` reads 正解です. Every grading assertion in the file is that one positive case.

That is a real gap. If the grading compared nothing, or always set the label to 正解です, every test here would still pass. A grading test is only meaningful when it also shows a rejection. The header comment of the class describes the issue as answers being "graded right when typed back". It says nothing about a wrong answer being graded wrong, so the half that matters for a grader is missing.

`PartialDiffCompFctEAnswerIsTheDerivative` has a second, larger gap. It does not use `Run`. It loops `btnStart` up to 300 times until three problems lacking an xy or y^2 term have been seen, and compares `anstext` with a central-difference derivative at t = 0.3. It never types that answer back, so this exercise's grading is not exercised at all, right or wrong.

The grading steps now sit inline in `Run`: set the text, click, read the label. I want to reuse them from the partial-derivative test and also flip the assertion for wrong answers. So I pull them into a small helper, `Grade(Form f, string typed, bool right)`. It types, clicks, reads `lblRightAnswer` and asserts equality with 正解です when `right` is true, and inequality otherwise. I type its parameter as `Form` because every exercise here is shown and closed like a form. `PartialDiffCompFctE` is probably a form in the same way, and `Reflect.Get` probably takes any object, so passing the form through should work unchanged.

Next comes the wrong answer itself. The simplest choice that is wrong for every exercise is the expected answer with "+1" appended, and I give that a name, `Wrong(ans)`, so both callers build it the same way. If the answer is "3", the typed text becomes "3+1", which is 4. If it is "-3", the text becomes "-3+1", which is -2. If it is an expression in t or n, the value shifts by one everywhere. An answer with a leading \Huge still just gains a trailing term. Whether the grader compares strings or evaluates the expression, this cannot be graded as the same answer. I considered perturbing a digit inside the answer instead. That depends on the answer's shape and could land on an equivalent form, while appending a term cannot.

I want to leave the existing tests alone rather than double their work. So `Run` gains an optional `bool wrongToo = false`. With the default, the loop still runs `i < 6`, `right` is always true, and every problem is graded exactly as today: same count, same typed text, same assertion. With `wrongToo` true, the loop runs twelve problems. Even-numbered ones get the real answer and must be graded right. Odd-numbered ones get `Wrong(ans)` and must not be.

With `wrongToo` set, i = 0 types `anstext` and expects 正解です. Then i = 1 starts a fresh problem and types, say, "5+1" where the answer is "5", and expects anything but 正解です. Each wrong answer lands on a freshly started problem. That way I do not depend on whether the form lets the same problem be checked twice or advances after a check. Clicking `btnStart` between checks is exactly what `Run` already does, so it is a known-good sequence.

The new option gets a test of its own: a theory over every exercise type that `Run` drives. That covers `CalculatingEqn`, `CalculatingLog` and `TrigFctValue` from the existing theory, plus `FctValue`, `LogEqn` and `Recurrece`. All six are built with parameterless constructors in the file already, so `Activator.CreateInstance` works for each. The per-problem check is an empty lambda, because the correctness of the answers is already pinned by the existing tests. This theory is about the grader. I keep it separate, so that a failure of wrong-answer grading is reported under its own name and does not mask the answer-correctness tests.

For `PartialDiffCompFctE`, I read `anstext` once into a local and keep the derivative assertion exactly as it is. Then I grade the answer with the same alternation, real on even i and wrong on odd i. I limit grading to the first twelve iterations. The loop can run far past the 100 problems set in `QuestionNumber`, and starting problems beyond that is already known to work. Answering beyond that is not, and the form might end its session or pop something up when the count is reached. Twelve answered problems stays well under the limit and matches what `Run` does with `wrongToo`. The lacking-term counting and the 300-iteration cap stay as they are.

Two comments need mending. The class header should say that an off-by-one answer is graded wrong as well as the real answer graded right. The comment over the partial-derivative test should say that the answer is also typed back and graded both ways. The comment over `Run` gains a sentence on what `wrongToo` does.

As for edge cases, `Assert.NotEqual` on the label text only requires that the label is not 正解です. It does not pin the wording of the rejection message, which this file never states, so I do not invent it. For trig values the answer might contain a square root or fraction, and appending "+1" is still valid TeX that the evaluator reads as a sum. Nothing in the note or code checks the wrong value through `Val`, because for recurrence answers in n, evaluating at x would not be meaningful.

What the new theory should pin down is simple. For each of the six exercises, six real answers are graded right and six off-by-one answers are not, each on its own freshly started problem. The partial-derivative test should pin the same for its first twelve problems, alongside its existing derivative check.

@@ -11,7 +11,8 @@
 using Db = mgmt::System.Data.OleDb;
 
 // Issue 7, first half: each new exercise, started through its real Start button, gives an answer
-// that is right for its problem (checked through the evaluator) and graded right when typed back.
+// that is right for its problem (checked through the evaluator) and graded right when typed back,
+// while the same answer off by one is not graded right.
 public class ExercisesPart1aTests
 {
     // Value of a TeX expression at x (or at the variable v); \log_{b} is read as \log / \log b.
@@ -22,20 +23,39 @@
     }
 
     // Runs several problems; for each calls check(textext, anstext) and types anstext back.
-    static void Run(CALC f, Action<string, string> check)
+    // With wrongToo it runs twice as many, and every second one gets Wrong(anstext) typed back
+    // instead, which must not be graded right.
+    static void Run(CALC f, Action<string, string> check, bool wrongToo = false)
     {
         f.Show();
         Reflect.Get<NumericUpDown>(f, "QuestionNumber").Value = 100;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < (wrongToo ? 12 : 6); i++)
         {
             Reflect.Get<Button>(f, "btnStart").PerformClick();
             string tex = Reflect.Get<string>(f, "textext"), ans = Reflect.Get<string>(f, "anstext");
             check(tex, ans);
-            Reflect.Get<TextBox>(f, "InputSolution").Text = ans;
-            Reflect.Get<Button>(f, "btnCheck").PerformClick();
-            Assert.Equal("正解です", Reflect.Get<Label>(f, "lblRightAnswer").Text);
+            bool right = !wrongToo || i % 2 == 0;
+            Grade(f, right ? ans : Wrong(ans), right);
         }
         f.Close();
+    }
+
+    // Types an answer and checks it; a right one must be graded 正解です, a wrong one must not.
+    static void Grade(Form f, string typed, bool right)
+    {
+        Reflect.Get<TextBox>(f, "InputSolution").Text = typed;
+        Reflect.Get<Button>(f, "btnCheck").PerformClick();
+        string verdict = Reflect.Get<Label>(f, "lblRightAnswer").Text;
+        if (right)
+            Assert.Equal("正解です", verdict);
+        else
+            Assert.NotEqual("正解です", verdict);
+    }
+
+    // An answer made wrong by adding one to it.
+    static string Wrong(string ans)
+    {
+        return ans + "+1";
     }
 
     // Expansion, logarithm and trig value: the problem itself is an expression equal to the answer.
@@ -50,6 +70,19 @@
             foreach (double x in new[] { -2.1, 0.5, 1.3 })
                 Assert.Equal(Val(tex, x), Val(ans, x), 9);
         });
+    }
+
+    // The answer off by one is not graded right, for every exercise that Run drives.
+    [Theory]
+    [InlineData(typeof(CalculatingEqn))]
+    [InlineData(typeof(CalculatingLog))]
+    [InlineData(typeof(TrigFctValue))]
+    [InlineData(typeof(FctValue))]
+    [InlineData(typeof(LogEqn))]
+    [InlineData(typeof(Recurrece))]
+    public void OffByOneAnswerIsNotGradedRight(Type t)
+    {
+        Run((CALC)Activator.CreateInstance(t), (tex, ans) => { }, true);
     }
 
     [Fact]
@@ -88,6 +121,7 @@
     }
 
     // z of x, y with x, y of t: the answer is dz/dt, also where z has no xy or no y^2 term.
+    // The first twelve answers are typed back too, alternately as they are (graded right) and off by one.
     [Fact]
     public void PartialDiffCompFctEAnswerIsTheDerivative()
     {
@@ -100,7 +134,9 @@
             Match m = Regex.Match(Reflect.Get<string>(f, "textext"), @"z = (.*),x = (.*),y = (.*)$");
             string z = m.Groups[1].Value.Replace("x", "(" + m.Groups[2].Value + ")").Replace("y", "(" + m.Groups[3].Value + ")");
             if (!m.Groups[1].Value.Contains("xy") || !m.Groups[1].Value.Contains("y^2")) lacking++;
-            Assert.Equal((Val(z, 0.3001, "t") - Val(z, 0.2999, "t")) / 0.0002, Val(Reflect.Get<string>(f, "anstext"), 0.3, "t"), 3);
+            string ans = Reflect.Get<string>(f, "anstext");
+            Assert.Equal((Val(z, 0.3001, "t") - Val(z, 0.2999, "t")) / 0.0002, Val(ans, 0.3, "t"), 3);
+            if (i < 12) Grade(f, i % 2 == 0 ? ans : Wrong(ans), i % 2 == 0);
         }
         f.Close();
     }
